Move and copy requests carry the same properties, yet the code that reads them is written out more than once. The walk over a request's nodes exists in identical form for MoveItem and for CopyItem, and each of the four item id kinds repeats its own read, append and skip steps. A correction to one copy can easily miss the others, and the two operations would then drift apart. Rewrite this so that each of these steps exists in one place. Every request must read exactly as it does today, and the readers must be obtained and called as before.

MoveItemRequestReader and CopyItemRequestReader are the same class written twice. Each holds a BaseMoveCopyItemRequestReader, takes it from CreateInstance(null) in the constructor, and has a ReadProperties that calls BeginRead, possibly advances, and then loops over nodes. For every element or attribute it hands the node to the shared reader, and it advances when AdvanceAfterProperty says so. The two bodies differ in the type of value and in the wording of a comment, and in nothing else.

That matters because the loop is the delicate part. It decides when the reader moves and who moves it, and a mistake there shows up as a lost or doubly visited property far from its cause. With two copies, somebody who corrects the walk for a move has to remember that a copy needs the same correction, and no compiler check helps them.

The id list has the same trouble on a smaller scale. The switch on itemIdsReader.LocalName has four cases, and each one obtains a reader, stores it in a field, reads a subtree, adds the result to itemIds and calls SkipElement with the element name spelled out again. Every id name therefore appears three times as a literal. If a new kind is pasted in and only the first two of the three are adjusted, the code still compiles and skips under the wrong name.

For the two operations I want a common parent that owns the shared reader and the loop, leaving each operation its element type, its constructor and its static CreateInstance. The parent is generic in the request type, because ReadProperties takes MoveItemRequest in one class and CopyItemRequest in the other. Both already convert to BaseMoveCopyItemRequest, since the present code passes them to the shared reader, so constraining the type parameter to that class is enough for the delegating call to compile.

The constraint also asks for new(). XmlRequestElementReader probably has to create the object it fills, so it may demand a parameterless constructor of its type argument, and a generic subclass has to restate any such demand. If it demands nothing, the extra constraint only requires that the two request classes can be constructed without arguments, which is very likely for plain request objects. This is the one assumption the build has to confirm.

I considered having the two operations derive from BaseMoveCopyItemRequestReader directly. That does not work cleanly: it is an XmlRequestElementReader of BaseMoveCopyItemRequest, so the operations would stop being readers of their own request type, and whoever reads a MoveItemRequest through them would get the base type instead. Composition, with the shared reader held as a field, is what the present code uses, and I keep it.

I also considered running the shared reader's own ReadProperties through the new parent, because it starts with the same BeginRead check. I leave that alone. It is the reader for the shared part and not an operation, and its type argument would then have to satisfy the new() constraint as well, which I am less sure of for a base request class. Nor do I want to flatten the nesting of an operation's loop around the shared reader. The shared reader is created with a null element name, which probably affects how BeginRead and AdvanceAfterProperty behave, so calling it differently would be a change in behaviour and not a rewrite.

For the ids, the choice of reader per kind has to stay a switch, because the four reader classes are distinct types. What can be written once is the rest. A private helper picks the reader, reads the subtree into a BaseItemId, appends it and reports whether the name was known. The calling code then does a single SkipElement with the name it has already captured. I return a bool and not the id itself, because a null result would otherwise have two meanings: an unknown element, or a reader that gave back null. Today a null result would be appended, and it still is.

The name has to be captured before the id is read. The present code passes a literal to SkipElement, so it never depends on where itemIdsReader stands afterwards. Asking for LocalName again after reading the subtree would introduce such a dependency, so idName is taken first and then used for the switch, for CreateInstance and for the skip. Because the switch only accepts exact matches, the value passed on is the same text as the old literal.

Take a list holding an ItemId, then an element called Foo, then a RecurringMasterItemIdRanges. Under the present lines the first matches its case, is appended and is skipped as "ItemId"; Foo matches nothing and only the Advance after the block moves on; the third is appended and skipped under its own name, giving two entries in that order. Under the new lines the helper returns true for "ItemId" with one entry in the list, false for "Foo" with the count still at one and no SkipElement call, and true for the ranges. The result is again two entries in the same order.

Now take a move request and a copy request with the same children. Today each operation's loop checks for Element or Attribute and calls the shared reader with its own value. Afterwards the inherited loop does the same calls in the same order, with TRequest standing for MoveItemRequest in one case and CopyItemRequest in the other. The object filled is still the operation's own, because converting it to the base class does not copy it.

With the helper in place the four fields for the id readers have no purpose. Each is assigned immediately before its only use in a case, so nothing carries over from one element to the next, and a call on the result of CreateInstance does the same work. Each reader is still requested from CreateInstance for every id, with the same name, so the pool sees the same requests as before. The folder reader's field belongs to a different property and stays.

The surface that other code may use has to hold still. Both operation readers keep their names, their public constructors taking elementName, and their static CreateInstance with the same signature. ReadProperties stays public and is now inherited, so a call on either class with its request type still resolves. The new parent is abstract and internal with a protected constructor, so it cannot be mistaken for a reader to be created on its own. The header comment says that each operation holds the shared reader itself, which stops being true, so its wording has to follow the new arrangement.

A test should pin the equivalence down instead of the structure. I would read one body as MoveItem and again as CopyItem and compare folder, ids and the flag, with all four id kinds present in a mixed order so that both the runtime types and the sequence are checked. An unknown element between two ids should add nothing and must not swallow the id after it. Since readers come from a pool, reading two requests in a row through CreateInstance is worthwhile too, to show that the second list contains only its own ids.

@@ -1,11 +1,12 @@
 /*
  * Reads the request properties that MoveItem and CopyItem have in common: the destination folder,
  * the list of item ids and the ReturnNewItemIds option. Other nodes are left to a shared
- * RequestReader. MoveItemRequestReader and CopyItemRequestReader each hold one
- * BaseMoveCopyItemRequestReader, taken from the pool with a null element name. They hand it every
- * element or attribute node, passing their own request object as the base request type. All three
- * readers are obtained through CreateInstance, which reuses a pooled instance or registers a new
- * one.
+ * RequestReader. MoveItemRequestReader and CopyItemRequestReader add only their request type and
+ * their pooled CreateInstance. Both derive from MoveCopyOperationRequestReader, which holds one
+ * BaseMoveCopyItemRequestReader, taken from the pool with a null element name, and hands it every
+ * element or attribute node, passing the operation's own request object as the base request type.
+ * The three concrete readers are obtained through CreateInstance, which reuses a pooled instance
+ * or registers a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,6 @@
 		/// </summary>
 		private RequestReader _requestReader;
 		private TargetFolderIdReader _toFolderIdReader;
-		private OccurrenceItemIdReader _occurrenceItemIdReader;
-		private RecurringMasterItemIdReader _recurringMasterItemIdReader;
-		private ItemIdReader _itemIdReader;
-		private RecurringMasterItemIdRangesReader _recurringMasterItemIdRangesReader;
 
 		/// <summary>
 		/// Returns the pooled reader for elementName, constructing and registering one when the
@@ -51,6 +48,40 @@
 			: base(elementName)
 		{
 			_requestReader = RequestReader.CreateInstance(null);
+		}
+
+		/// <summary>
+		/// Reads the id element on which itemIdsReader stands and appends it to itemIds. Returns
+		/// false, without reading anything, when idName is not one of the four id kinds.
+		/// </summary>
+		private static bool AddItemId(XmlReader itemIdsReader, string idName, List<BaseItemId> itemIds)
+		{
+			BaseItemId itemId;
+
+			switch (idName)
+			{
+				case "OccurrenceItemId":
+					itemId = OccurrenceItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree());
+					break;
+
+				case "RecurringMasterItemId":
+					itemId = RecurringMasterItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree());
+					break;
+
+				case "ItemId":
+					itemId = ItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree());
+					break;
+
+				case "RecurringMasterItemIdRanges":
+					itemId = RecurringMasterItemIdRangesReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree());
+					break;
+
+				default:
+					return false;
+			}
+
+			itemIds.Add(itemId);
+			return true;
 		}
 
 		public override void ReadProperties(XmlReader reader, BaseMoveCopyItemRequest value)
@@ -84,31 +115,12 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									switch (itemIdsReader.LocalName)
+									// Captured first, because reading the id moves the reader.
+									string idName = itemIdsReader.LocalName;
+
+									if (AddItemId(itemIdsReader, idName, itemIds))
 									{
-										case "OccurrenceItemId":
-											_occurrenceItemIdReader = OccurrenceItemIdReader.CreateInstance("OccurrenceItemId");
-											itemIds.Add(_occurrenceItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "OccurrenceItemId");
-											break;
-
-										case "RecurringMasterItemId":
-											_recurringMasterItemIdReader = RecurringMasterItemIdReader.CreateInstance("RecurringMasterItemId");
-											itemIds.Add(_recurringMasterItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemId");
-											break;
-
-										case "ItemId":
-											_itemIdReader = ItemIdReader.CreateInstance("ItemId");
-											itemIds.Add(_itemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "ItemId");
-											break;
-
-										case "RecurringMasterItemIdRanges":
-											_recurringMasterItemIdRangesReader = RecurringMasterItemIdRangesReader.CreateInstance("RecurringMasterItemIdRanges");
-											itemIds.Add(_recurringMasterItemIdRangesReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemIdRanges");
-											break;
+										SkipElement(reader, idName);
 									}
 								}
 
@@ -156,15 +168,53 @@
 	}
 
 	/// <summary>
+	/// Reads an operation whose request has only the properties shared by
+	/// <code>MoveItem</code> and <code>CopyItem</code>.
+	/// </summary>
+	internal abstract class MoveCopyOperationRequestReader<TRequest> : XmlRequestElementReader<TRequest>
+		where TRequest : BaseMoveCopyItemRequest, new()
+	{
+		/// <summary>
+		/// Does all the property work; the operations have no properties of their own to read.
+		/// </summary>
+		private BaseMoveCopyItemRequestReader _moveCopyItemRequestReader;
+
+		protected MoveCopyOperationRequestReader(string elementName)
+			: base(elementName)
+		{
+			_moveCopyItemRequestReader = BaseMoveCopyItemRequestReader.CreateInstance(null);
+		}
+
+		public override void ReadProperties(XmlReader reader, TRequest value)
+		{
+			if (BeginRead(reader))
+			{
+				Advance(reader);
+			}
+
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				{
+					// The request is passed where a BaseMoveCopyItemRequest is expected, so the
+					// shared reader fills the inherited properties directly on this object.
+					_moveCopyItemRequestReader.ReadProperties(reader, value);
+				}
+
+				if (AdvanceAfterProperty)
+				{
+					Advance(reader);
+				}
+			}
+			while (MoveToNextProperty(reader));
+		}
+	}
+
+	/// <summary>
 	/// Reads the <code>MoveItem</code> operation in EWS.
 	/// </summary>
-	internal class MoveItemRequestReader : XmlRequestElementReader<MoveItemRequest>
-	{
-		/// <summary>
-		/// Does all the property work; this class has no properties of its own to read.
-		/// </summary>
-		private BaseMoveCopyItemRequestReader _moveCopyItemRequestReader;
-
+	internal class MoveItemRequestReader : MoveCopyOperationRequestReader<MoveItemRequest>
+	{
 		public static MoveItemRequestReader CreateInstance(string elementName)
 		{
 			MoveItemRequestReader instance = ReaderPool.GetAvailableInstance<MoveItemRequestReader>(elementName);
@@ -181,45 +231,14 @@
 		public MoveItemRequestReader(string elementName)
 			: base(elementName)
 		{
-			_moveCopyItemRequestReader = BaseMoveCopyItemRequestReader.CreateInstance(null);
-		}
-
-		public override void ReadProperties(XmlReader reader, MoveItemRequest value)
-		{
-			if (BeginRead(reader))
-			{
-				Advance(reader);
-			}
-
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-				{
-					// MoveItemRequest is passed where a BaseMoveCopyItemRequest is expected, so
-					// the shared reader fills the inherited properties directly on this object.
-					_moveCopyItemRequestReader.ReadProperties(reader, value);
-				}
-
-				if (AdvanceAfterProperty)
-				{
-					Advance(reader);
-				}
-			}
-			while (MoveToNextProperty(reader));
 		}
 	}
 
 	/// <summary>
 	/// Reads the <code>CopyItem</code> operation in EWS.
 	/// </summary>
-	internal class CopyItemRequestReader : XmlRequestElementReader<CopyItemRequest>
-	{
-		/// <summary>
-		/// Same delegation as MoveItemRequestReader, with CopyItemRequest in place of
-		/// MoveItemRequest.
-		/// </summary>
-		private BaseMoveCopyItemRequestReader _moveCopyItemRequestReader;
-
+	internal class CopyItemRequestReader : MoveCopyOperationRequestReader<CopyItemRequest>
+	{
 		public static CopyItemRequestReader CreateInstance(string elementName)
 		{
 			CopyItemRequestReader instance = ReaderPool.GetAvailableInstance<CopyItemRequestReader>(elementName);
@@ -236,31 +255,6 @@
 		public CopyItemRequestReader(string elementName)
 			: base(elementName)
 		{
-			_moveCopyItemRequestReader = BaseMoveCopyItemRequestReader.CreateInstance(null);
-		}
-
-		public override void ReadProperties(XmlReader reader, CopyItemRequest value)
-		{
-			if (BeginRead(reader))
-			{
-				Advance(reader);
-			}
-
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-				{
-					// Every element or attribute node goes to the shared reader; this class has no
-					// switch of its own.
-					_moveCopyItemRequestReader.ReadProperties(reader, value);
-				}
-
-				if (AdvanceAfterProperty)
-				{
-					Advance(reader);
-				}
-			}
-			while (MoveToNextProperty(reader));
 		}
 	}
 }
